Running chuangjian1048 on a database that already has some of its tables leaves them incomplete. An existing yuzhuang, huayan or emphuayan table that lacks some columns never receives them. chengzhong1, chengzhong2 and chechehao get their extra columns all or nothing, so one column already present keeps the rest out, and trouble on chengzhong1 also leaves chengzhong2 untouched.

After an upgrade run, each of these six tables should have every column the method defines for it, wherever the database accepts it. Stored rows must keep their data, existing columns must stay as they are, and repeat runs must remain harmless.

The job of chuangjian1048 is to bring a database up to the expected schema, but for yuzhuang, huayan and emphuayan it only knows one move: send the whole CREATE TABLE text. If the table is already there, the statement throws, the catch takes the exception, and nothing compares the table that exists with the one the text describes. The method handles a missing table well and a half-finished table not at all.

The ALTER statements have a related weakness. The one for chechehao asks for tupian, xingming and dizhi together, and the database rejects the whole statement if any one of them exists. The chengzhong1 statement does the same with zd1 to zd4, and because it shares a try with chengzhong2, its failure also skips the second table. The comment there already admits as much.

A concrete case: yuzhuang exists without kahao. Today the CREATE throws, the empty catch swallows it, and kahao is still missing after the run and after every later run. With the new lines the CREATE still throws, but then ALTER TABLE [yuzhuang] ADD [kahao] nvarchar(50) default '_' goes out on its own and the column appears.

A second case: chechehao already has xingming only. Today the single statement is refused because of xingming, so tupian and dizhi never arrive. With one statement per column, the one for xingming is refused and the other two go through. If none of the three exists, the table ends up with the same columns in the same order as now.

I want the CREATE text to stay the only place where the columns of the three created tables are written down. A hand-kept list of later columns beside each table would be shorter to run, but it would need someone to remember it at each schema change, and I would have to guess which columns count as later. So I take the column definitions from the CREATE text itself. I know that src/shujukuDAL.CreateTables.cs has column lists of its own, such as [beiyong1] nvarchar (50) default '_', so a table can probably come into being from a different definition than the one here.

Splitting that text needs some care, because a plain split on commas breaks identity(1,1). Every column starts with a bracketed name, so I split only on a comma that is followed, after optional white space, by an opening bracket. The body runs from the first opening parenthesis to the last closing one, which leaves the lengths in the types alone. The primary key definition is dropped from the list, since an existing table has its key already and adding an identity key afterwards is not something to attempt quietly.

For huayan the order of work matters. The getdate() default is swapped for the fixed literal on Jet connections before the statement is sent, and the column definitions come from that same string. A riqi column added later therefore carries the default that suits the provider, with no second replacement to keep in step.

emphuayan needs its catch to keep working. That catch is where the label columns of existing rows are refreshed, and it only runs because the CREATE throws. So the new step completes the columns and then rethrows the exception. For yuzhuang and huayan the catches swallow it just as they do today. For emphuayan the label refresh still happens, now after the columns have been completed, which helps whenever the setting it writes to names the same database.

The obvious cost is failing statements. emphuayan alone has dozens of columns, and an ALTER for each on every start would mean dozens of exceptions on a database that is perfectly fine. Worse, with an unreachable server each of them could wait for a connection timeout. I therefore put two cheap queries in front. The first selects a constant from the table with a condition that is never true; if it fails, the table cannot be used and I stop. The second selects all wanted columns the same way; if it succeeds, nothing is missing and I stop as well.

That gives a complete table two extra statements that read no rows, and an absent or unreachable one a single extra attempt. The per-column statements run only when something is really missing. If the database keeps refusing one particular column, those attempts repeat on each run, which I accept, because a later run is also the only chance for that column to get in.

I considered reading the column names through the schema calls of the connection classes, since both the SQL Server and OLE DB namespaces are imported. That would mean deciding here which connection class fits a given string, a decision AccessHelper probably makes already. Sending everything through AccessHelper.ExecuteNonQuery keeps that in one place. A SELECT is legal through ExecuteNonQuery in ADO.NET, but I still have to check that the helper does nothing unusual with one, and that Jet reports an unknown bracketed column as an error there.

Rows that already exist are not rewritten. A nullable column added with a default leaves NULL in the old rows on SQL Server, and I expect the same of Jet, while new rows that omit the column get the default. I prefer that to filling values in: stamping '_' or '未上传' on old records would claim something about them that nobody recorded. Existing columns with a different type or width are not touched either, because an ADD for a name that is taken is simply refused.

The signature of chuangjian1048 stays as it is, and the image columns on chengzhong1 and chengzhong2 remain inside the branch that skips Jet. Since adding columns no longer throws, the try blocks around those two places have nothing left to catch and can go. Their comments have to change, because the one about the shared try would be false, and the file header should mention that existing tables are completed.

Tests should pin a yuzhuang without tiaoma and kahao gaining both while its rows keep their other values, and a chechehao with only xingming gaining the other two. They should also cover a chengzhong1 that already has zd1 no longer blocking zd2 to zd4 or chengzhong2, and a second run over a complete database changing nothing. For emphuayan, one case should check that the label refresh still runs when the table exists. A huayan without riqi on a Jet connection is worth a case too, because it proves the replaced default is the one that gets used.

@@ -7,9 +7,14 @@
  * names the Jet 4.0 provider, getdate() defaults are swapped for a fixed literal and the image
  * table and columns are left out. After all schema steps, the same two arguments are handed to
  * daoru1048.
+ *
+ * A yuzhuang, huayan or emphuayan table that already exists is not just skipped: the columns it
+ * lacks are taken from its CREATE TABLE text and added one at a time. The extra columns of
+ * chengzhong1, chengzhong2 and chechehao are added one at a time in the same way.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -27,6 +32,83 @@
         private static string QuoteSqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs one statement and reports whether it went through. Any exception counts as "no".
+        /// </summary>
+        private static bool StatementSucceeds(string connectstring, string sql)
+        {
+            try
+            {
+                AccessHelper.ExecuteNonQuery(connectstring, sql);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds to an existing table those of the given columns that it does not have yet. Each
+        /// definition must start with the column name in square brackets. Columns that are already
+        /// there keep their type and data, and rows that are already there hold NULL in an added
+        /// column, even when it has a default. This method does not throw when a statement fails.
+        /// </summary>
+        private static void AddMissingColumns(string connectstring, string table, params string[] columns)
+        {
+            // Without a usable table (absent, or the database cannot be reached) every ALTER below
+            // would fail too, so one cheap query decides whether to go on.
+            if (!StatementSucceeds(connectstring, "SELECT 1 FROM " + table + " WHERE 1=0"))
+            {
+                return;
+            }
+
+            // Naming all columns in one query fails as soon as one is missing. On a complete table
+            // it succeeds, and the ALTER statements are not needed at all.
+            string names = string.Join(",", columns.Select(c => c.Substring(0, c.IndexOf(']') + 1)).ToArray());
+            if (StatementSucceeds(connectstring, "SELECT " + names + " FROM " + table + " WHERE 1=0"))
+            {
+                return;
+            }
+
+            // One statement per column: a column that exists is refused by the database without
+            // keeping the others out.
+            foreach (string column in columns)
+            {
+                StatementSucceeds(connectstring, "ALTER TABLE " + table + " ADD " + column);
+            }
+        }
+
+        /// <summary>
+        /// Runs a CREATE TABLE statement. If it throws, the columns named in the statement are
+        /// added to the existing table where they are missing, and the exception is then passed on,
+        /// so the catch block of the calling step still runs.
+        /// </summary>
+        private static void CreateOrCompleteTable(string connectstring, string createSql)
+        {
+            try
+            {
+                AccessHelper.ExecuteNonQuery(connectstring, createSql);
+            }
+            catch
+            {
+                int open = createSql.IndexOf('(');
+                int close = createSql.LastIndexOf(')');
+                string table = createSql.Substring(0, open).Replace("CREATE TABLE", "").Trim();
+
+                // Only a comma followed by an opening bracket separates two columns; the one in
+                // identity(1,1) does not. The primary key is left out because an existing table
+                // already has its own.
+                string[] columns = Regex.Split(createSql.Substring(open + 1, close - open - 1), @"\s*,\s*(?=\[)")
+                    .Select(c => c.Trim())
+                    .Where(c => !c.Contains("primary key"))
+                    .ToArray();
+
+                AddMissingColumns(connectstring, table, columns);
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,7 +185,8 @@
 [kahao] nvarchar(50) default '_'
 )";
 
-                AccessHelper.ExecuteNonQuery(connectstring, sql100);
+                // An existing yuzhuang gets the columns it lacks before the exception arrives here.
+                CreateOrCompleteTable(connectstring, sql100);
             }
             catch
             {
@@ -228,7 +311,9 @@
                     // If the riqi line above is edited, the swap silently stops happening.
                     sql23 = sql23.Replace("[riqi] datetime default getdate(),", "[riqi] datetime default '11-11-11 11:11:11',");
                 }
-                AccessHelper.ExecuteNonQuery(connectstring, sql23);
+                // Runs after the swap above, so a riqi column added to an existing huayan gets the
+                // default that suits the provider as well.
+                CreateOrCompleteTable(connectstring, sql23);
             }
             catch (Exception)
             {
@@ -323,7 +408,9 @@
 [tiaoma] nvarchar(30) default '0',
 [kahao] nvarchar(50) default '_'
 )";
-                AccessHelper.ExecuteNonQuery(connectstring, sql6);
+                // For an existing emphuayan the missing columns are added first. The exception
+                // still reaches the catch below, which refreshes the labels.
+                CreateOrCompleteTable(connectstring, sql6);
             }
             catch
             {
@@ -483,20 +570,12 @@
                 {
 
                 }
-                try
-                {
-
-                    // Both ALTERs share one try, so if the chengzhong1 statement throws, such as
-                    // when the columns already exist, the chengzhong2 statement is not run in this
-                    // pass.
-                    string AddTupian1 = "ALTER TABLE chengzhong1 ADD [zd1] image,[zd2] image,[zd3] image,[zd4] image";
-                    AccessHelper.ExecuteNonQuery(connectstring, AddTupian1);
-                    string AddTupian2 = "ALTER TABLE chengzhong2 ADD [zd1] image,[zd2] image,[zd3] image,[zd4] image";
-                    AccessHelper.ExecuteNonQuery(connectstring, AddTupian2);
-                }
-                catch
-                {
-                }
+
+                // The two tables are handled independently, and so is each column: whatever
+                // chengzhong1 already has or refuses, chengzhong2 is still completed.
+                string[] zdColumns = { "[zd1] image", "[zd2] image", "[zd3] image", "[zd4] image" };
+                AddMissingColumns(connectstring, "[chengzhong1]", zdColumns);
+                AddMissingColumns(connectstring, "[chengzhong2]", zdColumns);
             }
 
             try
@@ -518,16 +597,15 @@
             catch
             {
             }
-            try
-            {
-                // tupian, xingming and dizhi are added to chechehao in a single statement. If it
-                // throws, the exception is ignored and the method moves on to daoru1048.
-                string gai1 = "alter table chechehao add tupian image,xingming nvarchar(30),dizhi nvarchar(50)";
-                AccessHelper.ExecuteNonQuery(connectstring, gai1);
-            }
-            catch
-            {
-            }
+
+            // tupian, xingming and dizhi are added to chechehao one by one, so a column that is
+            // already there does not keep the others out. Failures are ignored and the method moves
+            // on to daoru1048.
+            AddMissingColumns(connectstring, "[chechehao]",
+                "[tupian] image",
+                "[xingming] nvarchar(30)",
+                "[dizhi] nvarchar(50)");
+
             // Called unconditionally once every schema step has been tried, with the same
             // connection string and the otherwise unused laiyuan.
             daoru1048(connectstring, laiyuan);
